Line items carry length limits for the concept text (500) and the Ean13 code (13), yet nothing ever tells the user when a value breaks them. An over-long concept, or a code that isn't exactly 13 digits, should show up as a critical error on that property, in Spanish like the captions. Empty values must stay error-free, and assigning values must keep working as now.

The class already states its limits: the comment beside ConceptoSize gives 500 for Concepto and 13 for Ean13, and it says outright that no setter checks values against them. The natural place to report a breach is GetPropertyError, but its body is empty. Whatever property name comes in, the ErrorInfo goes back exactly as it arrived. A truncated Ean13 therefore looks as valid as a good one. TaskReg exposes these rows as an XPCollection through Detalles, so the rows are probably edited in a bound grid, where a per-property error is the feedback a user would expect.

I could enforce the limits in the setters instead, by throwing or cutting the value. That is the wrong place. Setters probably also run when stored rows are loaded, so an old row with a bad code could stop loading or be changed silently. It would also break callers that assign such values today. Reporting through GetPropertyError leaves assignment alone and uses the hook that is already overridden for this purpose. I match on ConceptoProperty and Ean13Property and compare with ConceptoSize and Ean13Size, so names are not repeated as literals in the checks, nor figures in the checks or the messages.

The two rules differ. For Concepto the figure is an upper bound: 500 characters pass and 501 do not. For Ean13 it is an exact length, and a code of 13 letters is no better than a short one, so every character must also be between '0' and '9'. I compare against that range rather than use char.IsDigit, which accepts digits from other scripts. Null and empty values stay silent for both properties, because nothing here says that either is mandatory. I leave the check digit out: the class only states a length, and rejecting codes on arithmetic is a stricter rule that should be decided separately.

Take Ean13 set to "750123456789", which has 12 digits. Today a call with "Ean13" leaves ErrorText untouched. Afterwards ErrorText reads "El Ean13 debe constar de exactamente 13 cifras." and ErrorType is Critical. With "7501234567890" the ErrorInfo is left as it came, both now and then. A Concepto of 501 characters moves from silence to "El concepto no puede exceder 500 caracteres.", also Critical.

The header comment says both overridden members do no work, and the summary on GetPropertyError says it reports nothing. Both become false, so they have to be corrected, and the remark about the length figures should point to where they are now used. Tests should pin Concepto at 500 and 501 characters, Ean13 at 12, 13 and 14 digits, a 13-character code containing a letter, null and empty for both, and an unrelated property name while Ean13 is invalid, which must leave the ErrorInfo alone. Whether the screens show a critical icon for these rows still has to be checked in the bound editor.

@@ -3,7 +3,8 @@
  * its value in a private field and writes it through SetPropertyValue, passing the matching name
  * constant, so the session sees the change under that name. The Addendum reference ties each row
  * to one TaskReg owner through the "Heb-Detalle" association. The constants hold property names,
- * display captions and two length figures, and the two overridden members do no work.
+ * display captions and two length figures. GetPropertyError checks Concepto and Ean13 against those
+ * figures; the other overridden member does no work.
  */
 using ElectronicDocumentAddendum.Exporters;
 using Ralmero.Roles;
@@ -38,7 +39,7 @@
         internal const string ConceptoCaption = "Concepto";
         /// <summary>
         /// Length figures for Concepto (500) and Ean13 (13); no setter here checks values against
-        /// them.
+        /// them, but GetPropertyError reports values that break them.
         /// </summary>
         internal const int ConceptoSize = 500;
         internal const string PrecioUnitarioProperty = "PrecioUnitario";
@@ -150,10 +151,47 @@
         }
 
         /// <summary>
-        /// Reports no error for any property and leaves the ErrorInfo it receives unchanged.
+        /// Reports a Concepto longer than ConceptoSize and an Ean13 that is not exactly Ean13Size
+        /// digits. Empty values and all other properties leave the ErrorInfo unchanged.
         /// </summary>
         public override void GetPropertyError(string e, DevExpress.XtraEditors.DXErrorProvider.ErrorInfo f)
         {
+            switch (e)
+            {
+                case ConceptoProperty:
+                    if (!string.IsNullOrEmpty(concepto) && concepto.Length > ConceptoSize)
+                    {
+                        f.ErrorText = string.Format("El concepto no puede exceder {0} caracteres.", ConceptoSize);
+                        f.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
+                    }
+                    break;
+                case Ean13Property:
+                    if (!string.IsNullOrEmpty(ean13) && !HasEan13Format(ean13))
+                    {
+                        f.ErrorText = string.Format("El Ean13 debe constar de exactamente {0} cifras.", Ean13Size);
+                        f.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Checks length and digits only; the check digit is not verified.
+        /// </summary>
+        private static bool HasEan13Format(string value)
+        {
+            if (value.Length != Ean13Size)
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #region Methods
 
